Readings are placed by a position counted from the start of the whole text, so once a line of dialogue contains a line break, every reading after the break lands far along the first line instead of beside its own word. We want a per-label setting for the distance between lines, so that readings follow their base text onto later lines, in both horizontal and vertical layouts. Labels that leave it unset must look exactly as they do now. Code that sizes or centres around the text should also be able to ask how many lines it has and how long the longest is.

Each reading carries one number, pos, which is the centre of its base text. It is computed as rubiBasePos plus half the length of the base, so it is a distance from the very start of the text. The placement code multiplies that number by m_offsetRubiPos and uses the result along a single axis: x for horizontal text, and a downward offset from m_startVRubiPos for vertical text. The other axis is a constant 0.0f in both cases.

That works while the text occupies one line. When it contains a line break, the label starts again at the beginning of a new line, but pos just keeps growing. Nothing in the placement knows that a break happened, so a reading on the second line is pushed past the end of the first one, at the height of the first one.

A concrete input shows it. Take "あ<rubi=かな>漢字</rubi>", a line break, then "い<rubi=やま>山</rubi>". The visible text is あ漢字, the break, い山, assuming the markup stripper leaves line breaks alone. The first reading has one character before it and a base of two, so pos is 2. The second has five characters before it, counting the break, and a base of one, so pos is 5.5.

With m_offsetRubiPos at 20 in a horizontal label, the readings sit at x 40 and x 110, both at y 0. The first is right. The second should be over 山, which is the second character of its line, so its centre belongs at 1.5 character steps, x 30, and one line further down. In a vertical label with m_startVRubiPos at 100, the second reading sits at y -10 today, when it should be at 70 in the next column.

The obvious shortcut would be to redefine pos as a position within the line. I reject that, because pos has a second job: the reveal turns readings on once their position in the whole text has been reached. A line-relative value would make second-line readings appear far too early. So pos keeps its meaning, and each reading gains two more facts: which line it is on, and where its centre lies within that line.

Both can be derived where the reading is recorded. I take the text gathered so far, including this base, strip the markup with Util.RemoveBBCode, and look for the last line break. The character after it is the line's start, and subtracting that from pos gives the position in the line. With no break, LastIndexOf returns -1, the start becomes 0, and the line position equals pos exactly. For the second reading above, the start is 4, so 5.5 becomes 1.5 on line 1.

Subtracting from pos, instead of measuring the base a second time, keeps the two numbers consistent. If a base contains colour markup, pos counts that markup in its half length, and the line position inherits the same value. I am not trying to improve that here; the point is that a first-line reading never moves between the two ways of counting.

The distance between lines has to come from the prefab. It could be guessed from the main label's font size, but the spacing and the way the art is laid out vary by screen, and the neighbouring offsets are already public fields tuned by hand. A new field, m_offsetRubiLine, follows that habit. Its default of 0 means that line breaks are not considered, so a component that has never had the value set keeps placing readings by pos.

With m_offsetRubiLine at 40, the horizontal example gives the second reading x 30 and y -40, and the vertical one gives x -40 and y 70. The first reading stays at x 40, y 0 in the horizontal label. With the field at 0, the second reading is still at x 110, y 0, as now. Subsequent lines go down in horizontal text and subsequent columns go left in vertical text, which is the normal Japanese reading order. A negative value reverses the direction if a layout needs it.

The position arithmetic currently exists twice, once per layout. Adding the line rule to both copies would mean two places that can drift apart, so I put it in one helper that picks the character position and line offset first and then maps them onto the axes for the label type. The rest of each layout's label setup stays where it is, since merging the two loops is a separate matter.

The other half of the need is measurement. At least one screen computes a title's horizontal position from GetTalkTextCount, and another uses the count when it works out a label width. For broken text that total is too large: the example counts 6 characters, while its widest line holds 3. GetTalkTextCount must not change, because it describes the whole text, so I add GetTalkLineCount and GetTalkMaxLineLength beside it. For the example they return 2 and 3.

Empty text needs a decision. I report zero lines for it, so that a caller multiplying lines by a line height gets no height, and the longest line is then 0 as well. A trailing line break does count as starting another line, because a reading recorded after it would be placed there. The two methods work from the stripped text, so colour markup does not lengthen a line.

There are limits I accept. Only explicit line breaks are followed; where the label wraps by itself at its width, the text holds no break to find. Lines are assumed to start at the same edge, so centred lines of different lengths would still need their own adjustment. A break should also sit between tags, not within tagged base text. For vertical labels, whether a break really opens a new column depends on how the prefab and font are set up, and that still has to be checked before the field is given a value there.

A test should pin the example in both layouts, with the field at 0 and at 40, comparing label positions. It should also check that pos for the second reading remains 5.5, so that the reveal timing is held in place, and cover text without breaks, where the field's value must make no difference. The line methods deserve cases for empty text, a single line, a longer second line and a trailing break. Util.RemoveBBCode leaving line breaks intact is the one assumption worth checking directly, since every line number depends on it.

@@ -5,6 +5,9 @@
  * m_anchorRubi for every recorded reading. DispTalkTextByLength then reveals the text one visible
  * character at a time and turns on readings whose position has been reached. SetAlpha fades the
  * text and its readings, and Init destroys the reading labels and empties the text and the list.
+ * When m_offsetRubiLine is set, readings after a line break are placed on their own line (or
+ * column, for vertical text). GetTalkLineCount and GetTalkMaxLineLength give the size of text
+ * that has line breaks in it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +36,11 @@
 	/// <summary> ルビのフォントサイズ差分値 </summary>
 	public int m_SRubiSize = 0;
 
+	/// <summary> 改行1つあたりのルビの配置間隔（0の場合は改行を考慮しない） </summary>
+	// Horizontal text moves readings down by this much per line break, vertical text moves them
+	// left. A negative value reverses the direction.
+	public float m_offsetRubiLine = 0;
+
 	/// <summary> ラベルタイプ </summary>
 	public ELabelType m_labelType;
 
@@ -55,8 +63,12 @@
 	{
 		/// <summary> セリフ</summary>
 		public	string	talk;
-		/// <summary> ルビを配置する相対位置</summary>
+		/// <summary> セリフ全体の先頭から数えたルビの位置（表示タイミングにも使用）</summary>
 		public	float	pos;
+		/// <summary> ルビのある行番号（0始まり）</summary>
+		public	int		line;
+		/// <summary> 行の先頭から数えたルビの位置</summary>
+		public	float	linePos;
 		/// <summary> 表示用ラベル</summary>
 		public	GameObject	label = null;
 	}
@@ -142,6 +154,14 @@
 				// visible character before it and a two-character base, pos = 1 + 2 / 2.0 = 2.
 				rubiInfo.pos		= rubiBasePos + ( rubi[1].Length / 2.0f );
 
+				// m_mainTalk already ends with this base text here, so the last line break in it is
+				// the one that opened the reading's own line. Without a break LastIndexOf gives -1,
+				// the line starts at 0 and linePos equals pos.
+				string visibleTalk	= Util.RemoveBBCode( m_mainTalk );
+				int lineStart		= visibleTalk.LastIndexOf( '\n' ) + 1;
+				rubiInfo.line		= CountLineBreak( visibleTalk );
+				rubiInfo.linePos	= rubiInfo.pos - lineStart;
+
 				// m_listRubi is only emptied by Init, so readings from an earlier call stay in the
 				// list and get new labels below unless Init runs first.
 				m_listRubi.Add( rubiInfo );
@@ -170,7 +190,7 @@
 				gmRuby.transform.parent = m_anchorRubi.transform;
 				
 				// 相対位置
-				gmRuby.transform.localPosition	= new Vector3( 0.0f, m_startVRubiPos - (m_offsetRubiPos * info.pos), 0.0f );
+				gmRuby.transform.localPosition	= GetRubiLocalPos( info );
 				gmRuby.transform.localScale		= Vector3.one;
 	
 				// When isDisp is false the labels start hidden, and DispTalkTextByLength activates
@@ -204,7 +224,7 @@
 				gmRuby.transform.parent = m_anchorRubi.transform;
 				
 				// 相対位置
-				gmRuby.transform.localPosition	= new Vector3(  m_offsetRubiPos * info.pos, 0.0f,0.0f);
+				gmRuby.transform.localPosition	= GetRubiLocalPos( info );
 				gmRuby.transform.localScale		= Vector3.one;
 				gmRuby.transform.localEulerAngles = Vector3.zero;
 				gmRuby.SetActive( isDisp );
@@ -250,6 +270,89 @@
 	}
 
 	/// <summary>
+	/// 現在のTalkの行数を取得
+	/// </summary>
+	/// <returns>行数（空の場合は0）</returns>
+	public int GetTalkLineCount()
+	{
+		// BBCode除去
+		string bbRemove	= Util.RemoveBBCode( m_mainTalk );
+
+		if( bbRemove.Length == 0 )
+		{
+			return	0;
+		}
+
+		// A trailing line break counts as the start of another line.
+		return	CountLineBreak( bbRemove ) + 1;
+	}
+
+	/// <summary>
+	/// 現在のTalkで最も長い行の文字数を取得
+	/// </summary>
+	/// <returns></returns>
+	public int GetTalkMaxLineLength()
+	{
+		// BBCode除去
+		string bbRemove	= Util.RemoveBBCode( m_mainTalk );
+		string[] lines	= bbRemove.Split('\n');
+
+		int maxLength	= 0;
+		for( int i=0; i<lines.Length; ++i )
+		{
+			maxLength	= Mathf.Max( maxLength, lines[i].Length );
+		}
+
+		return	maxLength;
+	}
+
+	/// <summary>
+	/// ルビラベルの配置座標を取得
+	/// </summary>
+	/// <param name="info">	対象ルビ情報</param>
+	/// <returns>親アンカーからの相対座標</returns>
+	private Vector3 GetRubiLocalPos( RubiInfo info )
+	{
+		// 改行を考慮しない場合は全体の先頭からの位置で並べる
+		float charPos		= info.pos;
+		float lineOffset	= 0.0f;
+
+		if( m_offsetRubiLine != 0.0f )
+		{
+			charPos		= info.linePos;
+			lineOffset	= m_offsetRubiLine * info.line;
+		}
+
+		// Vertical text: characters go down and the next column is to the left.
+		if( m_labelType == ELabelType.eVertical )
+		{
+			return	new Vector3( -lineOffset, m_startVRubiPos - (m_offsetRubiPos * charPos), 0.0f );
+		}
+
+		// Horizontal text: characters go right and the next line is below.
+		return	new Vector3( m_offsetRubiPos * charPos, -lineOffset, 0.0f );
+	}
+
+	/// <summary>
+	/// 改行の数を取得
+	/// </summary>
+	/// <param name="text">	BBCode除去済みの文字列</param>
+	/// <returns>改行の数</returns>
+	private int CountLineBreak( string text )
+	{
+		int count	= 0;
+		for( int i=0; i<text.Length; ++i )
+		{
+			if( text[i] == '\n' )
+			{
+				++count;
+			}
+		}
+
+		return	count;
+	}
+
+	/// <summary>
 	/// 長さ指定でメインセリフを表示
 	/// </summary>
 	/// <param name="length"></param>
